TeamsController is harder to read than its job warrants. Several methods wrap their bodies in handlers that catch everything only to throw it again, which suggests error handling that does not exist. The cache read, the drive lookup and the filtering of teams already known to have no drive are nested or spelled out far beyond what they decide. Please simplify these so that the error handling that remains is the error handling that matters. Callers must notice nothing: same teams, same order, same exceptions, same cache file content, and locking of the shared collections stays in place.

The awkwardness here is mostly noise that looks like intent. GetTeamsAsync, InvalidateCache, GetTeamsFromCache, SaveTeamsToCache, InvalidateGetSaveTeamsCacheAsync and the Graph query each have a bare catch whose only statement is throw. Such a handler neither translates, logs nor suppresses anything. A reader still has to stop at each one to confirm that, and in this class the check matters, because some handlers really do swallow errors.

A bare throw inside a bare catch passes the same exception object on, so taking the handler away leaves the caller with the same exception type and message. In the two public methods the finally block is what counts: it releases the semaphore whether the body succeeds or fails. A try with only a finally is complete in itself, so both keep their try and their finally and lose only the middle part.

InvalidateCache and SaveTeamsToCache have no finally, so once the handler goes the try has no reason to stay either. InvalidateCache becomes a single call, and SaveTeamsToCache becomes path, serialise, write. The comment saying that even an empty list replaces the file's content is still true and stays next to the serialisation it describes.

GetTeamsFromCache has more to untangle. It creates an empty list, then may overwrite that variable and return it from two levels down, and otherwise falls through to a second return of the same variable. There are really three outcomes: no file gives an empty list, a null read gives an empty list, and any other text gives whatever the deserialiser returns. I want those three to be visible as such, so I return early on the missing file and use one conditional expression for the rest.

The case to be careful about is a file whose text is the JSON literal null. At present DeserializeObject returns null for it, that null is assigned to result and returned at once, so the caller gets null and not the initial empty list. In the new form settingsResult is the non-null string "null", the conditional takes the deserialising branch, and the method still returns null. A tempting shortcut would be to append a null-coalescing empty list to the deserialised value, but that would turn this null into an empty list. GetTeamsAsync probably treats both alike, yet I would rather keep the distinction than lean on that.

The drive lookup inside the per-team task is the other knot. It catches ServiceException, compares the error code with "ResourceNotFound", records the team in BrokenTeams when it matches, and otherwise rethrows. That is a conditional catch written by hand, and C# has exception filters for exactly this. With the condition on the catch clause, the handler body contains only the recording, and the else branch with its throw is not needed.

Filters have one subtlety. If Error or its Code were null, the comparison would fail with a NullReferenceException. Today that happens inside the handler and escapes to the outer empty catch, so the team is left out. In a filter, an exception thrown during evaluation counts as false, so the original ServiceException carries on to that same outer catch and the team is left out as well. The result is identical: nothing goes into BrokenTeams and nothing goes into teams.

After the lookup, everything useful sits inside a check that graphDrive is not null. I turn this round into an early return, which brings the address handling out by one level. The code runs in an async lambda that yields no value, so a plain return just completes that team's task. I keep the null check rather than returning from the handler, because it also covers a request that completes but hands back null, and one exit is easier to follow than two.

Take a drive whose WebUrl is .../sites/Team%20A/Shared%20Documents. Under the present lines LastIndexOf finds the slash before Shared, the substring is .../sites/Team%20A, and after decoding WebUrl is .../sites/Team A and LibraryUrl is .../sites/Team A/Shared Documents. The new lines contain the same expressions at a shallower indentation, so both values come out the same. Now take a team whose drive request fails with "ResourceNotFound": today its Id is added to BrokenTeams, graphDrive stays null and the guarded block is skipped. With the filter the Id is added by the same locked call, graphDrive is still null, and the task returns early.

I notice that the substring length is taken from the untrimmed address, so an address with a trailing slash would give a team address equal to the library address. That is a question of results, not of structure, and the cached data may already hold such values. I leave the calculation exactly as it is, since this work promises unchanged output.

RemoveAnyBrokenTeam copies the list, walks the original, takes the lock once per team, stores a flag, and then removes flagged items from the copy, which is itself a search through the list. All of that expresses a single filter: keep the teams whose Id is not in BrokenTeams. A Where followed by ToList says so directly, keeps the order, and still builds a new list, so the page's own list is never modified. Given teams with Ids a, b and c and a set holding b, the old version copies three and removes one, the new one selects two, and both return a then c.

The lock needs thought, because the set is written from concurrent team tasks. Where is lazy, so the ToList has to run inside the lock; if the query were returned without being materialised, the lookups would happen later with no protection. I therefore put the whole statement in one lock block. That holds the lock for the length of one page's filtering rather than per lookup, which is a handful of in-memory hash lookups with no awaiting, so a task wanting to add an Id waits only briefly. The method's summary mentions a lock for each lookup, so it has to be reworded.

I considered moving the semaphore handling of the two public methods into a shared helper, since they have the same shape. I decide against it: it would put a delegate between the reader and two short methods, and the two semaphores have to remain distinct because the invalidating method awaits GetTeamsAsync while holding its own. The signatures and return types also stay, so the background refresher and the quick access code that await these methods need no change.

Tests should pin down behaviour rather than shape. For the cache read: a missing file, a file containing the JSON null literal, a file with a saved list, and malformed JSON, which should still surface the deserialiser's exception and leave the semaphore free for a following call. For the drive lookup: a "ResourceNotFound" reply records the team, while another service error leaves the team out without recording it. The constructor probably depends on configured context, so reaching some of these cases may need set-up that still has to be checked.

@@ -103,10 +103,6 @@
 
                 return teams;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 SemaphoreSlim.Release();
@@ -115,14 +111,7 @@
 
         private void InvalidateCache()
         {
-            try
-            {
-                UtilityFunctions.LocalFileAccessor.DeleteFileIgnoreExceptions(path: GetCacheFilePathWithName());
-            }
-            catch
-            {
-                throw;
-            }
+            UtilityFunctions.LocalFileAccessor.DeleteFileIgnoreExceptions(path: GetCacheFilePathWithName());
         }
 
         /// <summary>
@@ -131,43 +120,26 @@
         /// </summary>
         private List<Team> GetTeamsFromCache()
         {
-            var result = new List<Team>();
-            try
-            {
-                var filePath = GetCacheFilePathWithName();
-                if (System.IO.File.Exists(path: filePath))
-                {
-                    var settingsResult = UtilityFunctions.LocalFileAccessor.ReadTextFileOrNullOnException(path: filePath);
-                    if (settingsResult != null)
-                    {
-                        result = JsonConvert.DeserializeObject<List<Team>>(value: settingsResult);
-                        return result;
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return result;
+            var filePath = GetCacheFilePathWithName();
+            if (!System.IO.File.Exists(path: filePath))
+            {
+                return new List<Team>();
+            }
+
+            var settingsResult = UtilityFunctions.LocalFileAccessor.ReadTextFileOrNullOnException(path: filePath);
+            return settingsResult == null
+                ? new List<Team>()
+                : JsonConvert.DeserializeObject<List<Team>>(value: settingsResult);
         }
 
         private void SaveTeamsToCache(List<Team> teams)
         {
-            try
-            {
-                var filePath = GetCacheFilePathWithName();
-                // The list, even when empty, replaces the file's content.
-                var serializeObject = JsonConvert.SerializeObject(value: teams);
-                UtilityFunctions.LocalFileAccessor.WriteTextFileIgnoreExceptions(
-                    path: filePath,
-                    content: serializeObject);
-            }
-            catch
-            {
-                throw;
-            }
+            var filePath = GetCacheFilePathWithName();
+            // The list, even when empty, replaces the file's content.
+            var serializeObject = JsonConvert.SerializeObject(value: teams);
+            UtilityFunctions.LocalFileAccessor.WriteTextFileIgnoreExceptions(
+                path: filePath,
+                content: serializeObject);
         }
 
         public async Task<List<Team>> InvalidateGetSaveTeamsCacheAsync()
@@ -180,10 +152,6 @@
                 // makes that call go to Graph.
                 InvalidateCache();
                 return await GetTeamsAsync();
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -251,36 +219,35 @@
                                 graphDrive = await graphClient.Groups[graphTeamItem.Id].Drive.Root.Request().GetAsync().ConfigureAwait(continueOnCapturedContext: false);
 #pragma warning restore SA1027 // Use tabs correctly
                             }
-                            catch (ServiceException e)
+                            catch (ServiceException e) when (e.Error.Code.Equals("ResourceNotFound"))
                             {
                                 // Only ResourceNotFound records the team as broken and leaves
-                                // graphDrive null. Any other service error is rethrown and
-                                // swallowed by the empty catch, so that team is simply left out.
-                                if (e.Error.Code.Equals("ResourceNotFound"))
+                                // graphDrive null. Any other service error passes this handler
+                                // and is swallowed by the empty catch, so that team is simply
+                                // left out.
+                                lock (BrokenTeams)
                                 {
-                                    lock (BrokenTeams)
-                                    {
-                                        BrokenTeams.Add(graphTeamItem.Id);
-                                    }
+                                    BrokenTeams.Add(graphTeamItem.Id);
                                 }
-                                else throw;
                             }
 
                             // Teams without a drive root are not added to the result.
-                            if (graphDrive != null)
-                            {
-                                var teamLibraryUrlToBeDecoded = graphDrive.WebUrl;
-                                // The team address is the library address up to its last slash:
-                                // .../sites/Team%20A/Shared%20Documents gives .../sites/Team%20A.
-                                // Decoding then turns %20 into spaces.
-                                var teamUrlToBeDecoded = teamLibraryUrlToBeDecoded.TrimEnd('/').Substring(startIndex: 0, length: teamLibraryUrlToBeDecoded.LastIndexOf(value: '/'));
-                                team.LibraryUrl = HttpUtility.UrlDecode(str: teamLibraryUrlToBeDecoded);
-                                team.WebUrl = HttpUtility.UrlDecode(str: teamUrlToBeDecoded);
-
-                                lock (_teamResultsLock)
-                                {
-                                    teams.Add(item: team);
-                                }
+                            if (graphDrive == null)
+                            {
+                                return;
+                            }
+
+                            var teamLibraryUrlToBeDecoded = graphDrive.WebUrl;
+                            // The team address is the library address up to its last slash:
+                            // .../sites/Team%20A/Shared%20Documents gives .../sites/Team%20A.
+                            // Decoding then turns %20 into spaces.
+                            var teamUrlToBeDecoded = teamLibraryUrlToBeDecoded.TrimEnd('/').Substring(startIndex: 0, length: teamLibraryUrlToBeDecoded.LastIndexOf(value: '/'));
+                            team.LibraryUrl = HttpUtility.UrlDecode(str: teamLibraryUrlToBeDecoded);
+                            team.WebUrl = HttpUtility.UrlDecode(str: teamUrlToBeDecoded);
+
+                            lock (_teamResultsLock)
+                            {
+                                teams.Add(item: team);
                             }
                         }
                         catch
@@ -325,38 +292,20 @@
 
                 _logger.LogError(e.ToString());
             }
-            catch
-            {
-                throw;
-            }
 
             return teams;
         }
 
         /// <summary>
-        /// Works on a copy, so the page list being iterated is never changed. Each lookup locks the
-        /// set because team tasks may add to it concurrently.
+        /// Builds a new list, so the page list is never changed. The set stays locked until the
+        /// list is complete because team tasks may add to it concurrently.
         /// </summary>
         private IList<Microsoft.Graph.Team> RemoveAnyBrokenTeam(IList<Microsoft.Graph.Team> graphTeams)
         {
-            var graphTeamsWithDrive = graphTeams.ToList();
-
-            foreach (var graphTeam in graphTeams)
-            {
-
-                bool isBroken;
-                lock (BrokenTeams)
-                {
-                    isBroken = BrokenTeams.Contains(item: graphTeam.Id);
-                }
-
-                if (isBroken)
-                {
-                    graphTeamsWithDrive.Remove(item: graphTeam);
-                }
-            }
-
-            return graphTeamsWithDrive;
+            lock (BrokenTeams)
+            {
+                return graphTeams.Where(graphTeam => !BrokenTeams.Contains(item: graphTeam.Id)).ToList();
+            }
         }
 
         private readonly LoggerHelpSingleton _logger = LoggerHelpSingleton.Instance;
